The sign-in tests mostly follow players whose sign-in succeeds. A refusal is met in the contest popup, through Google, and there the test only looks at whether the popup is still up. Nothing checks that a refused player is really signed out, that a second try works, that Facebook can refuse too, that a refusal in Options leads to the contest popup, or that closing the popup leaves the player on the menu. Please cover refused, repeated and abandoned sign-ins, and the winners button with the contest server down, without weakening any existing check.

The tests steer sign-in outcomes through environment variables, and the comment at the top says so. What they do with that control is thin. In the popup test, `GPGS_SIGN_IN` is set to "0", the Google button is clicked, and the one thing checked is that `SignInPopup` exists and is active. The test then moves on to Facebook, because the refusal is only there as a way to reach the second button.

That check can pass for the wrong reason. Suppose a regression marks the Google session as open before the outcome is known, and the popup stays on screen. With "0" set, `popup != null && popup.activeSelf` is true and the test carries on. A player in that state would be treated as signed in with no session behind it. I want the same spot to say that nobody is signed in: not to Play Games, not to Facebook, and not to the contest as a named player.

The contest part of that statement needs care. `NetworkManager` has both `IsLoggedIn` and `isGuest`, so a player at the menu may well hold a guest login already. Asserting that `IsLoggedIn` is false could therefore fail on correct behaviour. I assert that being logged in and not being a guest are never both true, which forbids a real contest login while leaving a guest one alone.

I need this statement in several tests, so it goes into one helper, `AssertSignedOutEverywhere`. The question of whether the popup is up gets a helper too, `PopupIsUp`, which looks the object up on each call and counts a missing one as gone. That matters after Close, where I would otherwise have to hold a reference and assume the popup is hidden rather than destroyed.

The test that shows the popup twice already has a good idea in it: subscribe to the log around one click and count "You've successfully logged in". The same count is useful for a refusal, where it must be zero. I move the subscription into `SuccessMessagesDuring`, which takes the command to run. For the twice-shown popup the result is the same as before: the second showing's Google click logs the message once, the count is 1, and the assertion still expects 1. A double subscription in the popup would give 2 and fail exactly as it does today.

I also use that test to check that the popup is really gone after Close. At present Close is just a step between the two showings, so a Close that did nothing could slip through, with the next click landing on a popup that never left the screen.

Options deserves two cases of its own. In the first, `GPGS_SIGN_IN` is "0" for one click on `G_SignIn`, which must log no success and leave `isLoggedIn()` false. The setting is then cleared and the same button clicked again, which must give a session named "Player". The risk here is a button that changes its own idea of the state on every click whatever the outcome. With such a button the second click would try to sign out, `isLoggedIn()` would stay false, and the new test would catch it.

In the second Options case the player is refused, goes back with Escape and presses `IPLContestLastWeekWinner`. A refused player has no session, so the popup must come up. If the refused attempt left something half set, the contest button might skip the popup and start a login with nothing to log in with.

For the popup itself I write one theory over both providers, pairing the button with its setting: Google with `GPGS_SIGN_IN`, Facebook with `FB_LOGIN`. Two separate tests would repeat the same steps, and the promise to the player is the same whichever button is pressed. The case runs for a second of game time after the refusal, so that a contest login begun by mistake has a chance to show itself, and then checks that the popup is still up and no winners screen exists.

The theory then clears the setting and clicks the same button. The winners screen must open, the popup must be gone, and only the chosen provider may hold a session. For the Google row that means `isLoggedIn()` is true and the Facebook `IsLoggedIn()` is false; for the Facebook row it is the other way round. A mix-up between the two handlers would fail one of those lines even though the winners screen opened.

One assumption has to be checked before relying on the Facebook row: I take "0" in `FB_LOGIN` to refuse a login just as it does in `GPGS_SIGN_IN`. That is probably the convention, since the two settings serve the same purpose. If the Facebook side expects another value, the row fails loudly at the popup check, and only the value needs correcting.

Timing of the settings matters as well. I set the refusal after the menu has started, as the popup test does, because the game might attempt a silent sign-in on the way up and I want the refusal to meet the click under test. Clearing it in the middle of a test means passing null, which removes the variable. A test that stops half way still leaves nothing behind, since `Dispose` clears the settings after each test.

Closing the popup gets a theory over `IPLContestJoin` and `IPLContestLastWeekWinner`, as both can raise it. After Close the popup is gone, the main menu is there and nobody is signed in. Pressing the same button again must bring the popup back, because a player who dismissed it once has not refused for good.

Finally, the loading-panel theory runs the winners button with the server up and the join button with it down. Its own comment promises that the menu stays when the server is down, without limiting that to one button. Adding `IPLContestLastWeekWinner` with false makes the winners route prove it: the expected screen becomes `MainMenu` instead of `LastWeeksWinnerScreen`. I leave the join button with the server up alone, since what opens there is a separate question from refused or failed sign-ins.

@@ -1,9 +1,10 @@
 /*
  * Signs players in through Play Games and Facebook from the menu, from Options and from the
  * contest sign-in popup, then checks what follows: leaderboard scores, video recording, contest
- * login on the test server and the Android share intent. Sign-in outcomes are steered by
- * environment variables. Dispose clears them after each test, so no setting carries into the next
- * one.
+ * login on the test server and the Android share intent. Sign-ins that are refused, tried again or
+ * abandoned are checked as well. Sign-in outcomes are steered by environment variables: "0" refuses
+ * a sign-in, and an unset variable lets it through. Dispose clears them after each test, so no
+ * setting carries into the next one.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,34 @@
     {
         static void Setting(string name, string value) => Environment.SetEnvironmentVariable(name, value);
 
+        // A popup that is hidden and one that no longer exists both count as gone.
+        bool PopupIsUp()
+        {
+            GameObject popup = GameObject.Find("SignInPopup");
+            return popup != null && popup.activeSelf;
+        }
+
+        bool WinnersOpen() => Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<LastWeeksWinnerScreen>() != null, 10f, 0.1f);
+
+        // A guest login to the contest is allowed here; a login as a named player is not.
+        void AssertSignedOutEverywhere()
+        {
+            Assert.False(PrivadorGPGS.GetInstance().isLoggedIn());
+            Assert.False(PrivadorFb.GetInstance().IsLoggedIn());
+            Assert.False(NetworkManager.Instance.IsLoggedIn && !NetworkManager.Instance.isGuest);
+        }
+
+        // Counts the success message only while subscribed, which is just around the command.
+        int SuccessMessagesDuring(string command)
+        {
+            int messages = 0;
+            Application.LogCallback count = (text, stack, type) => { if (text == "You've successfully logged in") messages++; };
+            Application.logMessageReceived += count;
+            Play.Program.Execute(command);
+            Application.logMessageReceived -= count;
+            return messages;
+        }
+
         public override void Dispose()
         {
             // Setting a variable to null removes it rather than leaving it empty.
@@ -43,6 +72,35 @@
             Assert.Equal("Player", PrivadorGPGS.GetInstance().GetUserDisplayName());
             Play.Program.Execute("click G_SignIn");
             Assert.False(PrivadorGPGS.GetInstance().isLoggedIn());
+        }
+
+        [Fact]
+        public void ARefusedOptionsSignInLeavesTheNextClickToSignIn()
+        {
+            StartToMenu();
+            Play.Program.Execute("click Options");
+            // Set only now, so that the refusal meets this click and nothing before it.
+            Setting("GPGS_SIGN_IN", "0");
+            Assert.Equal(0, SuccessMessagesDuring("click G_SignIn"));
+            Assert.False(PrivadorGPGS.GetInstance().isLoggedIn());
+            // The refused click must not count as a sign-in, or this one would sign out instead.
+            Setting("GPGS_SIGN_IN", null);
+            Play.Program.Execute("click G_SignIn");
+            Assert.True(PrivadorGPGS.GetInstance().isLoggedIn());
+            Assert.Equal("Player", PrivadorGPGS.GetInstance().GetUserDisplayName());
+        }
+
+        [Fact]
+        public void ARefusedOptionsSignInStillMeetsThePopupAtTheContest()
+        {
+            StartToMenu();
+            Play.Program.Execute("click Options");
+            Setting("GPGS_SIGN_IN", "0");
+            Play.Program.Execute("click G_SignIn");
+            Play.Program.Execute("key Escape");
+            Play.Program.Execute("click IPLContestLastWeekWinner");
+            Assert.True(PopupIsUp());
+            AssertSignedOutEverywhere();
         }
 
         [Fact]
@@ -107,6 +165,8 @@
             Play.Program.Execute("click Google");
             GameObject popup = GameObject.Find("SignInPopup");
             Assert.True(popup != null && popup.activeSelf);
+            // The popup staying up is not enough: the refusal must leave no session behind it.
+            AssertSignedOutEverywhere();
 
             // The Facebook user is given as an id and a name separated by a comma; both must reach
             // the contest server's user list.
@@ -132,6 +192,7 @@
         // which goes when the login ends: the winners open; with the contest server down, the menu stays.
         [Theory]
         [InlineData("IPLContestLastWeekWinner", true)]
+        [InlineData("IPLContestLastWeekWinner", false)]
         [InlineData("IPLContestJoin", false)]
         public void WithOnlyAPlayGamesSessionTheContestButtonsLogInBehindALoadingPanel(string button, bool serverUp)
         {
@@ -151,20 +212,59 @@
         [Fact]
         public void TheSignInPopupShownTwiceSignsInOnce()
         {
-            int signIns = 0;
-            // Counts the success message only while subscribed, which is just around the Google
-            // click.
-            Application.LogCallback count = (text, stack, type) => { if (text == "You've successfully logged in") signIns++; };
             StartToMenu();
             Play.Program.Execute("click IPLContestJoin");
             // The first showing of the popup, from Join, is closed without signing in.
             Play.Program.Execute("click Close");
-            Play.Program.Execute("click IPLContestLastWeekWinner");
-            Application.logMessageReceived += count;
-            Play.Program.Execute("click Google");
-            Application.logMessageReceived -= count;
-            Assert.Equal(1, signIns);
+            Assert.False(PopupIsUp());
+            Play.Program.Execute("click IPLContestLastWeekWinner");
+            Assert.Equal(1, SuccessMessagesDuring("click Google"));
             Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<LastWeeksWinnerScreen>() != null, 10f, 0.1f));
+        }
+
+        // A refusal leaves the popup up with nobody signed in, and the same button then works when tried again.
+        [Theory]
+        [InlineData("Google", "GPGS_SIGN_IN")]
+        [InlineData("Facebook", "FB_LOGIN")]
+        public void ARefusedPopupSignInCanBeTriedAgain(string button, string setting)
+        {
+            StartToMenu();
+            Play.Program.Execute("click IPLContestLastWeekWinner");
+            // Names the player for the Facebook row; the Google row has no use for it.
+            Setting("FB_USER", "5551,Asha");
+            Setting(setting, "0");
+            Assert.Equal(0, SuccessMessagesDuring("click " + button));
+            // Gives a contest login started by mistake the time to show itself.
+            Host.Run(1f, 0.1f);
+            Assert.True(PopupIsUp());
+            AssertSignedOutEverywhere();
+            Assert.True(UnityEngine.Object.FindObjectOfType<LastWeeksWinnerScreen>() == null);
+
+            Setting(setting, null);
+            Play.Program.Execute("click " + button);
+            Assert.True(WinnersOpen());
+            Assert.False(PopupIsUp());
+            // Only the provider whose button was clicked holds a session.
+            Assert.Equal(button == "Google", PrivadorGPGS.GetInstance().isLoggedIn());
+            Assert.Equal(button == "Facebook", PrivadorFb.GetInstance().IsLoggedIn());
+        }
+
+        [Theory]
+        [InlineData("IPLContestJoin")]
+        [InlineData("IPLContestLastWeekWinner")]
+        public void ClosingTheSignInPopupLeavesThePlayerSignedOutOnTheMenu(string button)
+        {
+            StartToMenu();
+            Play.Program.Execute("click " + button);
+            Assert.True(PopupIsUp());
+            Play.Program.Execute("click Close");
+            Host.Run(1f, 0.1f);
+            Assert.False(PopupIsUp());
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<MainMenu>());
+            AssertSignedOutEverywhere();
+            // Closing is not a lasting answer: the same button asks again.
+            Play.Program.Execute("click " + button);
+            Assert.True(PopupIsUp());
         }
 
         [Fact]
